In the form designer, the move up and move down buttons work only while exactly one field is selected. Shifting a block of fields means selecting and moving each one in turn, and the user has to keep their order straight by hand.

Let all selected fields move one place together, keeping their relative order and remaining unavailable when any of them cannot move that way. Also let Alt+Up and Alt+Down in the field list do the same, with repeated presses working. The preview should be rebuilt once per move, however many fields are moved. Moving a single field stays as it is.

The limit comes from two places that agree with each other. refreshDisplay sets cmdMoveUp.IsEnabled and cmdMoveDown.IsEnabled only when lstFormFields.SelectedItems.Count == 1, and the click handlers cast lstFormFields.SelectedItem to a single FormField and pass it to MoveFieldUp or MoveFieldDown. The list plainly allows several fields to be selected, otherwise the count test would be pointless, but arranging fields makes no use of that. Someone who wants three fields further up has to run the same select-and-click cycle three times for every step.

Loosening the count test alone would be wrong. With several fields selected, SelectedItem yields just one of them, so the button would light up for a group and then move one member out of it. The enabling rule and the move therefore have to change together, and both should ask the same question about the same set of fields. I want one helper that yields the selected fields, one that decides whether they can move, and one that moves them.

Order matters when moving a group. Take the fields A, B, C, D with B and C selected, and assume that a move swaps a field with its neighbour, which is probably what the container does. Moving C up first gives A, C, B, D, and moving B up after that gives A, B, C, D again, so the user sees nothing happen. Moving B first gives B, A, C, D and then B, C, A, D, which is the wanted result. The field nearest the edge it is heading for has to go first.

SelectedItems is not a safe source for that order, since it probably follows the order in which the user clicked. So selectedFieldsInMoveOrder walks container.Fields and keeps each field that is in SelectedItems, which gives form order, and reverses the list for a downward move. Building a separate list also means that the loop does not depend on a collection that the move itself rearranges.

For the same A, B, C, D with B and C selected, the present lines leave both buttons disabled because the count is 2. Under the new lines both are enabled, as long as the container says that B and C can each move. Up gives B, C, A, D. Down takes C first, giving A, B, D, C, and then B, giving A, D, B, C. With only B selected, the new check asks the same single CanMoveFieldUp or CanMoveFieldDown question as today.

At the edge there is a choice. If A and C are selected, I could let C go up while A stays, which slowly packs the selection against the top. I prefer that the whole group stays put: canMoveSelectedFields returns false as soon as one field cannot move, so up is disabled for A and C. Down remains possible and gives B, A, D, C, where the gap between the two is the same as before. That is predictable, and one opposite move takes the group back to where it was.

An empty selection, or no selected tab, has to give false as well. The existing && avoids calling CanMoveFieldUp on a missing container by relying on the count. The new helper returns an empty list when container_Get gives null, so the loop that uses the container never runs and the final Count > 0 test gives false. The comment above those assignments explains the old reasoning about exactly one field, so it has to be rewritten along with them.

The preview needs care too. form_FormDesignChanged leads to refreshFormView, which builds a complete new DataEntryFields control each time. If the container raises that event for every single move, which is likely, a move of five fields would build five previews and throw four away. A movingFields flag makes refreshFormView return at once during the loop, and the move then calls it once at the end.

I considered detaching the FormDesignChanged handler for the duration of the move instead. That would leave the selection path uncovered, since anything else calling refreshFormView in the middle of the loop would still build a preview. It would also couple the move to where the subscription takes place. A guard inside refreshFormView covers every route with one test, at the price of a small piece of state that must always be reset.

That reset belongs in a finally block. If a move throws for the third field, the first two have already moved, and a flag left at true would freeze the preview for the rest of the session. So the finally block clears the flag and then refreshes the list, the buttons and the preview, and the user sees the form as it really stands. The exception still reaches the catch in the calling handler, which passes it to ErrorHandler as today.

For the keyboard I choose Alt with the arrows, because plain arrows move through a list, Shift extends the selection and Ctrl moves focus without selecting. While Alt is held, WPF reports Key.System and puts the arrow in SystemKey, so the handler has to test for that and not for Key.Up directly. I attach to KeyDown rather than its preview counterpart, so a control inside a row that has its own use for Alt+Down can handle the key first. The handler is hooked up in the constructor, which keeps the whole change in the code-behind.

Repeated presses bring one more problem. Items.Refresh makes the list rebuild its rows, and the row that had keyboard focus probably goes away with them, so a second Alt+Up might never reach the list. After a keyboard move, focusLeadingField therefore lets the layout settle, scrolls the leading field into view and focuses its row, or the list itself if there is no row. The buttons do not need this, because focus there is on the button. It still has to be checked that the rebuilt preview does not take focus for itself when it loads.

Nothing changes for the rest of the program. The callers use ShowFormDesigner with an owner window and a table, and one of them compares the result with false; neither the signature nor that result is touched. The added members are private. Both click handlers keep their names and their error handling, so whatever is wired to them continues to work. The comment at the top of the file should mention the group move, because it says that the preview runs again whenever the event is raised, and that now has an exception.

Tests should pin down the order first: B and C moved up and down from A, B, C, D, and the same with C clicked before B, to show that click order has no influence. Then the edges: A and C with up disabled and down enabled, nothing selected, and no tab selected. A single field should be enabled and moved exactly as now. Two Alt+Up presses in a row should shift a group two places with its selection intact, one move of several fields should build one preview, and a move that throws should leave the next preview rebuild working.

@@ -4,8 +4,10 @@
  * group's field list. Each edit goes straight to the loaded Form object, then the affected lists
  * are refreshed and refreshDisplay re-derives the enabled state of the buttons from the current
  * selections. refreshFormView rebuilds a live preview control from the form, the selected group
- * and the selected fields, and it runs again whenever the form raises FormDesignChanged. Nothing
- * is written back to storage until Save, which validates first; Cancel closes without saving.
+ * and the selected fields, and it runs again whenever the form raises FormDesignChanged. Selected
+ * fields move up or down together, from the buttons or with Alt+Up and Alt+Down, and such a move
+ * rebuilds the preview once, at its end. Nothing is written back to storage until Save, which
+ * validates first; Cancel closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// and only cmdSave_Click persists it.
         /// </summary>
         private Form form;
+        /// <summary>
+        /// True while moveSelectedFields is moving fields; refreshFormView does nothing meanwhile, so
+        /// moving several fields builds one preview rather than one per field.
+        /// </summary>
+        private bool movingFields;
 
         #region Constructor
 
@@ -78,6 +85,9 @@
             // Selects the form itself, not a group, so the designer opens on the container that
             // refreshDisplay labels "Bottom Panel".
             lstTabs.SelectedItem = form;
+
+            // KeyDown rather than PreviewKeyDown, so a control inside a row can handle the key first.
+            lstFormFields.KeyDown += new KeyEventHandler(lstFormFields_KeyDown);
 
             copiedIntoAccessoryHeader.Visibility = form.CopiedIntoAccessoryVisible ? Visibility.Visible : Visibility.Hidden;
         }
@@ -220,13 +230,8 @@
         {
             try
             {
-                FormFieldContainer container = container_Get();
-                // Only one field is moved; refreshDisplay enables this button only when exactly
-                // one field is selected and the container allows the move.
-                FormField field = (FormField)lstFormFields.SelectedItem;
-                container.MoveFieldUp(field);
-                lstFormFields.Items.Refresh();
-                refreshDisplay();
+                // refreshDisplay enables this button only when every selected field can move up.
+                moveSelectedFields(true);
             }
             catch (Exception ex)
             {
@@ -238,11 +243,7 @@
         {
             try
             {
-                FormFieldContainer container = container_Get();
-                FormField field = (FormField)lstFormFields.SelectedItem;
-                container.MoveFieldDown(field);
-                lstFormFields.Items.Refresh();
-                refreshDisplay();
+                moveSelectedFields(false);
             }
             catch (Exception ex)
             {
@@ -449,9 +450,114 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected fields, as the two move buttons do.
+        /// </summary>
+        private void lstFormFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // While Alt is held, Key is Key.System and the real key is in SystemKey.
+                if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                    return;
+                if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+                    return;
+
+                bool up = e.SystemKey == Key.Up;
+                if (canMoveSelectedFields(up))
+                {
+                    moveSelectedFields(up);
+                    focusLeadingField(up);
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// The selected fields in the order they have to be moved: the one nearest the edge they are
+        /// heading for comes first, so that they never swap places with each other.
+        /// </summary>
+        private List<FormField> selectedFieldsInMoveOrder(bool up)
+        {
+            List<FormField> results = new List<FormField>();
+            FormFieldContainer container = container_Get();
+            if (container == null)
+                return results;
+
+            // Taken from the container, as SelectedItems need not follow the order of the form.
+            foreach (FormField field in container.Fields)
+            {
+                if (lstFormFields.SelectedItems.Contains(field))
+                    results.Add(field);
+            }
+            if (!up)
+                results.Reverse();
+            return results;
+        }
+
+        /// <summary>
+        /// True only when something is selected and every selected field can move that way.
+        /// </summary>
+        private bool canMoveSelectedFields(bool up)
+        {
+            FormFieldContainer container = container_Get();
+            List<FormField> fields = selectedFieldsInMoveOrder(up);
+            foreach (FormField field in fields)
+            {
+                if (!(up ? container.CanMoveFieldUp(field) : container.CanMoveFieldDown(field)))
+                    return false;
+            }
+            return fields.Count > 0;
+        }
+
+        private void moveSelectedFields(bool up)
+        {
+            FormFieldContainer container = container_Get();
+            List<FormField> fields = selectedFieldsInMoveOrder(up);
+            movingFields = true;
+            try
+            {
+                foreach (FormField field in fields)
+                {
+                    if (up)
+                        container.MoveFieldUp(field);
+                    else
+                        container.MoveFieldDown(field);
+                }
+            }
+            finally
+            {
+                // Also done after a failure, because some of the fields may have moved already.
+                movingFields = false;
+                lstFormFields.Items.Refresh();
+                refreshDisplay();
+                refreshFormView();
+            }
+        }
+
+        /// <summary>
+        /// Refreshing the list rebuilds its rows, so the focus is put back on a moved row to let the
+        /// next key press reach the list again.
+        /// </summary>
+        private void focusLeadingField(bool up)
+        {
+            List<FormField> fields = selectedFieldsInMoveOrder(up);
+            if (fields.Count == 0)
+                return;
+
+            lstFormFields.UpdateLayout();
+            lstFormFields.ScrollIntoView(fields[0]);
+            UIElement row = lstFormFields.ItemContainerGenerator.ContainerFromItem(fields[0]) as UIElement;
+            (row ?? lstFormFields).Focus();
+        }
 
         private void setupAvailableFields()
         {
@@ -515,10 +621,10 @@
             cmdTabMoveUp.IsEnabled = lstTabs.SelectedItems.Count == 1 && form.CanMoveGroupUp((FormFieldContainer)lstTabs.SelectedItem);
             cmdTabMoveDown.IsEnabled = lstTabs.SelectedItems.Count == 1 && form.CanMoveGroupDown((FormFieldContainer)lstTabs.SelectedItem);
 
-            // The && stops container_Get from being called unless exactly one field is selected,
-            // which requires the field list to be enabled and therefore a tab to be selected.
-            cmdMoveUp.IsEnabled = lstFormFields.SelectedItems.Count == 1 && container_Get().CanMoveFieldUp((FormField)lstFormFields.SelectedItem);
-            cmdMoveDown.IsEnabled = lstFormFields.SelectedItems.Count == 1 && container_Get().CanMoveFieldDown((FormField)lstFormFields.SelectedItem);
+            // The selected fields move as a group, so one field that cannot move disables the
+            // button for all of them; without a tab or a selected field both are disabled.
+            cmdMoveUp.IsEnabled = canMoveSelectedFields(true);
+            cmdMoveDown.IsEnabled = canMoveSelectedFields(false);
         }
 
         private void form_FormDesignChanged(object sender, EventArgs e)
@@ -528,7 +634,13 @@
 
         private void refreshFormView()
         {
-            // A new preview control is built on every call instead of updating the old one; it is
+            // moveSelectedFields calls this again once all of its fields have moved.
+            if (movingFields)
+            {
+                return;
+            }
+
+            // A new preview control is built each time instead of updating the old one; it is
             // given a fixed size, and the host it is placed in decides how it fits the window.
             IxbeFen.UserControls.DataEntry.DataEntryFields ctl = new IxbeFen.UserControls.DataEntry.DataEntryFields();
             ctl.Background = SystemColors.ControlBrush;
